A photometric wavelength cuvette step reports a bad wavelength set late and without useful detail. If the domain step is not a multi-wavelength step, the first read of the wavelengths fails with a bare NullReferenceException. An empty wavelength list is not caught: it quietly picks wellwise precision mode and still sends a wavelength selection and a measure command. A list too long for the command buffer is only found when the commands are built, and the message names neither the wavelengths nor the limit. The step should refuse such a wavelength set when it is created, with a message that says what is wrong.

The step gets its wavelengths from the Wavelengths property. That property casts DomainStep with "as" to PhotometricMultiWavelengthMeasurementStep and then calls GetWavelengths on the result straight away. The comment above it says this openly: any other step type turns into null and fails on the next line. That failure is a NullReferenceException. It names neither the step nor the type it expected, so whoever reads it has to work backwards to find out that the wrong kind of step reached this class.

The empty case is quieter, and it is the one I care about most. IsSingleWavelengthMeasurement compares the count with exactly 1, so an empty list counts as "multi". CreateSetMeasurementParametersCmd then picks WellwisePrecisionMode with PrecisionMeasurement. CreateWavelengthSelectionCmd hands an empty list to ParseCmdSelectPhotometricWavelengths, and CreateMeasureCmd follows. Unless the parser happens to reject an empty list, the instrument gets a full MPA, FIL and MEA sequence for a measurement that has no wavelength. The existing comment even describes this path as intended ("takes the wellwise branch below"). I can find no reading in which that is a useful result.

The third problem is the buffer limit. CreateWavelengthSelectionCmd throws System.Exception("Message buffer length exceeded") when the parser says the list does not fit in SingleCmdMaxLength. That check only runs inside CreateCommands, which probably happens when the step is executed and not when the protocol is turned into executable steps. The message also leaves out how many wavelengths there were, which ones, and what the limit was.

I want all three checks to run once, when the step is built. The one construction site I know of passes the domain step, the cuvette data, loop count, interval, SINGLE_CMD_MAX_LENGTH, the current iteration and the default timer. So by the end of the constructor body this class has everything it needs: DomainStep and SingleCmdMaxLength come from the base, which is handed exactly those arguments, and the base probably stores them before our body runs. A validation call as the only statement in the constructor makes a bad step fail while the executable steps are being created. That is probably before any command for this step or for the steps after it goes to the instrument.

I thought about resolving the wavelengths into a field in the constructor and serving Wavelengths from that field. I decided against it. If the base constructor ever builds commands through the virtual CreateCommands, that would run before our constructor body and find the field still unset, and I cannot rule that out from here. So Wavelengths keeps building its list from DomainStep on every read, in the order GetWavelengths returns. It now goes through a small private helper that does the cast and, when the cast fails, throws System.InvalidOperationException naming the actual type, or "null" when there is no step. The cast, the uint conversion and the ordering stay exactly as they are, so the FIL command for a valid step is the same string as before.

The validation method takes the list once through Wavelengths.ToList(). It throws InvalidOperationException when the list is empty. It then calls ParseCmdSelectPhotometricWavelengths with the same list and SingleCmdMaxLength that CreateWavelengthSelectionCmd will use later and discards the command it produces. The point is that the creation check and the real command cannot disagree about what fits. I do not copy the length rule here, because the parser owns it and keeping a second version in sync would be fragile.

For an overflow I keep System.Exception, the type the file already throws for this case, so anything that catches it by type still works. The message still starts with "Message buffer length exceeded", then adds the wavelength count, the values separated by commas, and the maximum message buffer length. One helper builds this text, and both the constructor check and CreateWavelengthSelectionCmd use it, so the two paths read the same. The formatting uses string.Format with CultureInfo.InvariantCulture, which means adding a System.Globalization using. string.Join over the uint list is plain .NET and needs nothing extra.

Some comments become false and need fixing. The comment on the cast in Wavelengths now has to say that a wrong step type gets a descriptive exception. The comment on IsSingleWavelengthMeasurement must stop presenting the empty list as a working wellwise path. It should say that empty lists are rejected at creation, so the property only ever sees one wavelength or several. The comment in CreateWavelengthSelectionCmd should explain that the throw there now only guards a limit the constructor already checked. I am also adding exception tags to the constructor and Wavelengths XML docs so the new failure points are written down.

Two examples. A step with the single wavelength 450 builds without trouble. Its Wavelengths list is { 450 }, IsSingleWavelengthMeasurement is true, and the MPA uses PlatewisePrecisionMode or PlatewiseFastMode according to IsContinuousMode, exactly as now. The FIL command is whatever the parser makes of { 450 }, also as now. A step whose GetWavelengths returns nothing currently builds and then sends MPA in WellwisePrecisionMode, a FIL for an empty list and a MEA. With the change the constructor throws InvalidOperationException with "Photometric wavelength cuvette measurement step contains no wavelengths." and no command is ever created for it.

A third case: the wavelengths 405, 450 and 620 with a limit the parser finds too small. Today that ends in "Message buffer length exceeded" when CreateCommands runs. After the change it ends in "Message buffer length exceeded: 3 wavelengths (405, 450, 620) do not fit in the maximum message buffer length of N.", where N is the SingleCmdMaxLength the creator passed, and it happens while the step is constructed.

The changes a caller can notice are these. The constructor can now throw. A wrong domain step type gives InvalidOperationException instead of NullReferenceException. An empty wavelength list is refused where it used to be sent. The overflow text keeps its old prefix and adds details. The call in the step creator still compiles and still receives a working step for every valid multi-wavelength step. The command order in CreateCommands, the measurement mode selection and CreateMeasureCmd stay as they are.

The parser call in the validation is an extra call into InstrumentCmdParser for each step. It probably works from its arguments alone with no side effects. The FIL command is built again later from a fresh list, so nothing depends on the output of the validation call.

Tests should pin down several things. A one-wavelength step constructs and produces a platewise MPA. A multi-wavelength step produces a wellwise precision MPA and a FIL listing the wavelengths in GetWavelengths order. An empty step throws at construction with the new message. A step that is not a multi-wavelength step throws InvalidOperationException naming its type. A list that overflows a small SingleCmdMaxLength throws System.Exception at construction, and its message begins with "Message buffer length exceeded" and contains the count, the values and the limit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
@@ -23,6 +24,8 @@
         /// <param name="singleCmdMaxLength">Contains the value of the maximum message buffer length.</param>
         /// <param name="currentIteration">Contains the value of the current iteration.</param>
         /// <param name="defaultTimer">Contains the value of default timeout.</param>
+        /// <exception cref="System.InvalidOperationException">The step is not a photometric multi-wavelength measurement step or contains no wavelengths.</exception>
+        /// <exception cref="System.Exception">The wavelength selection does not fit in the maximum message buffer length.</exception>
         public ExecutablePhotometricWavelengthCuvetteMeasurementStep(IProtocolStep domainStep,
                                                                      CuvetteLayoutData layout,
                                                                      uint kineticLoopCount,
@@ -31,22 +34,25 @@
                                                                      uint currentIteration, uint defaultTimer)
             : base(domainStep, layout, kineticLoopCount, interval, singleCmdMaxLength, currentIteration, defaultTimer)
         {
+            // Check the wavelength set as soon as the step is created, so a step the instrument
+            // cannot run is rejected before any of its commands is built.
+            ValidateWavelengths();
         }
 
         /// <summary>
         /// Returns the measurement wavelengths in nanometer.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The step is not a photometric multi-wavelength measurement step.</exception>
         protected IEnumerable<uint> Wavelengths
         {
             get
             {
-                // Cast with "as", so a step that is not a multi-wavelength step yields null here
-                // and fails on the next line rather than at the cast.
-                var photometricMultiWavelengthMeasurementStep = DomainStep as PhotometricMultiWavelengthMeasurementStep;
+                // A step that is not a multi-wavelength step fails in GetMultiWavelengthStep with
+                // a message naming its type.
                 List<uint> result = new List<uint>();
                 // Each wavelength is cast to uint, so the order of the result follows the order
                 // GetWavelengths returns, which is the order sent in the FIL command.
-                foreach (PhotometricWavelength wavelength in photometricMultiWavelengthMeasurementStep.GetWavelengths())
+                foreach (PhotometricWavelength wavelength in GetMultiWavelengthStep().GetWavelengths())
                 {
                     result.Add((uint)wavelength.Wavelength);
                 }
@@ -59,8 +65,8 @@
         /// </summary>
         protected bool IsSingleWavelengthMeasurement
         {
-            // Rebuilds the wavelength list on every read; an empty list counts as multi-wavelength
-            // here and takes the wellwise branch below.
+            // Rebuilds the wavelength list on every read. An empty list is rejected when the step
+            // is created, so this only sees one wavelength or several.
             get { return Wavelengths.Count() == 1; }
         }
 
@@ -149,12 +155,69 @@
 
             // The parser returns false when the wavelength list does not fit in
             // SingleCmdMaxLength, and the step then fails instead of sending a truncated command.
-            if (!InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths(Wavelengths, SingleCmdMaxLength, out commandType, out commandString))
-            {
-                throw new System.Exception("Message buffer length exceeded");
+            // The constructor already checked this, so the throw only guards the same limit again.
+            List<uint> wavelengths = Wavelengths.ToList();
+            if (!InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths(wavelengths, SingleCmdMaxLength, out commandType, out commandString))
+            {
+                throw new System.Exception(CreateBufferExceededMessage(wavelengths));
             }
 
             return new CommandInformation { CommandType = commandType, CommandString = commandString };
+        }
+
+        /// <summary>
+        /// Returns the domain step as a photometric multi-wavelength measurement step.
+        /// </summary>
+        /// <returns>The domain step of this executable step.</returns>
+        private PhotometricMultiWavelengthMeasurementStep GetMultiWavelengthStep()
+        {
+            var photometricMultiWavelengthMeasurementStep = DomainStep as PhotometricMultiWavelengthMeasurementStep;
+            if (photometricMultiWavelengthMeasurementStep == null)
+            {
+                string actualType = DomainStep == null ? "null" : DomainStep.GetType().Name;
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Photometric wavelength cuvette measurement requires a photometric multi-wavelength measurement step, but the step is {0}.",
+                    actualType));
+            }
+
+            return photometricMultiWavelengthMeasurementStep;
+        }
+
+        /// <summary>
+        /// Checks that the step has at least one wavelength and that the wavelength selection
+        /// fits in the maximum message buffer length.
+        /// </summary>
+        private void ValidateWavelengths()
+        {
+            List<uint> wavelengths = Wavelengths.ToList();
+
+            if (wavelengths.Count == 0)
+            {
+                throw new System.InvalidOperationException("Photometric wavelength cuvette measurement step contains no wavelengths.");
+            }
+
+            // The same parser and limit as CreateWavelengthSelectionCmd, so this check and the
+            // command sent later cannot disagree about what fits.
+            CommandType commandType;
+            string commandString;
+            if (!InstrumentCmdParser.ParseCmdSelectPhotometricWavelengths(wavelengths, SingleCmdMaxLength, out commandType, out commandString))
+            {
+                throw new System.Exception(CreateBufferExceededMessage(wavelengths));
+            }
+        }
+
+        /// <summary>
+        /// Creates the message for a wavelength selection that does not fit in the message buffer.
+        /// </summary>
+        /// <param name="wavelengths">Contains the wavelengths of the step.</param>
+        /// <returns>The message naming the wavelengths and the buffer limit.</returns>
+        private string CreateBufferExceededMessage(List<uint> wavelengths)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Message buffer length exceeded: {0} wavelengths ({1}) do not fit in the maximum message buffer length of {2}.",
+                wavelengths.Count,
+                string.Join(", ", wavelengths),
+                SingleCmdMaxLength);
         }
     }
 }
